The documentation dialog says it is meant for the first time the Trace Window opens, but it gives the user no way to say they have read it. Today it offers only the link and an OK button, so the dialog cannot tell the code that shows it whether to show it again. Add a "Do not show this message again" check box. The calling code must be able to read the user's choice after the dialog closes, and set the box's starting state. The dialog's text, link, OK behaviour and size stay as they are.

The form now holds three controls: a label with the warning, a link label, and an OK button. The button's DialogResult is OK and it is also the form's AcceptButton. The link handler passes the link's text to Process.Start. Closing the dialog tells the caller only that it was closed, with DialogResult OK from the button or Cancel from the window's close box. The class summary says the form is shown the first time the Trace Window opens. Nothing on the form lets the user confirm they have seen it, so the caller cannot learn from the dialog whether to skip it later. The caller only creates it with `new GoDocFrm()`, and a start-up test expects exactly one form named "GoDocFrm" on first start. That fits a first-run notice, but the dialog itself carries no "first".

What is missing is a standard opt-out check box, plus a way for the caller to read it. I want the form to report the choice and nothing more. Remembering it across sessions belongs to whatever code decides to show the dialog. That code probably already has its own settings. This form has no storage, and adding some here would invent a saved format the rest of the program does not know about. So the form gets a CheckBox and a public bool property that maps straight to its Checked state. The setter lets a caller show the box pre-ticked, for example when the user opens the dialog again on purpose.

I considered encoding the choice in the DialogResult, for example returning a different result when the box is ticked. That would change what the OK button returns today and mix two unrelated facts: how the dialog was closed and what the user asked for. A separate property keeps the OK/Cancel result exactly as it is. The caller can also honour the box whether the user pressed OK or closed the window.

The control goes with the others in the designer-style block, using the same names and fully qualified types. That means a field `chkDontShow` declared beside `linkDoc` and `btnOK`, created in InitializeComponent next to the other `new` calls, and configured in its own commented section before the `btnOK` section. It needs AutoSize, a Location, a Name, its Text and UseVisualStyleBackColor. It also needs a `Controls.Add` after the link. For placement I use the free space left of the OK button on the bottom row. The button sits at (316, 90) and is 22 high, and the client area is 404 by 124. A check box at (12, 93) lines up with the button's text. At normal font size its caption is well under 300 pixels wide, so it ends before x 316. Its height of about 17 pixels ends near y 110, inside the 124-pixel client height. ClientSize, the label, the link and the button therefore keep their current values.

The header comment and the class summary describe what the dialog does, so both get a sentence about the new option. The header says only that the form reports the choice and that the showing code remembers it, which is true of the new lines. The property's own doc comment says the value stays readable after ShowDialog returns. That holds because a modal form is hidden, not disposed, when it closes, so the check box's state is still there.

For an example: today a user who opens the Trace Window for the first time and presses OK gets DialogResult.OK back, and that is everything the caller learns. The next time the caller has nothing from the dialog to decide with. With the change, the same user ticks the box and presses OK. ShowDialog still returns DialogResult.OK, and the new property reads true. If the user does not tick the box, the property reads false. The result is then the same as today, so a caller that never reads the property behaves exactly as before.

A second case is the user ticking the box and then closing with the close box instead of OK. The result is Cancel, as it is today, and the property still reads true. I think that is right, because ticking the box is an explicit statement. Whether to honour it on Cancel is the caller's decision, and the form makes both facts available. If a caller sets the property to true before showing the dialog, the box opens ticked, and unticking it makes the property read false afterwards.

Nothing outside the form has to change for it to keep working. The parameterless constructor stays and the class name stays, so `new GoDocFrm()` compiles and the start-up test still sees the same form name. The property defaults to false because a new CheckBox is unchecked, so existing callers see no behaviour change. The caller will probably be updated separately to read the property and store it. That is outside this form.

Tests should pin down four things. A new instance reports false. Setting the property to true reads back true and leaves the check box checked. The OK button's DialogResult is still OK. The form's controls include the check box with the caption "Do not show this message again", without any change to the label or link text.

@@ -1,6 +1,8 @@
 /*
  * Information dialog with a documentation link. Clicking the link opens the label's own text
  * through the shell, and OK closes the form through its DialogResult.
+ * A check box lets the user ask not to see the dialog again; the form only reports that
+ * choice, and remembering it is left to the code that shows the form.
  */
 using System;
 using System.Windows.Forms;
@@ -9,11 +11,13 @@
 {
     /// <summary>
     /// Shown the first time the Trace Window opens: where to read the documentation.
+    /// The user may tick a box to ask that it not be shown again.
     /// </summary>
     public class GoDocFrm : Form
     {
         private System.Windows.Forms.Label lblInfo;
         private System.Windows.Forms.LinkLabel linkDoc;
+        private System.Windows.Forms.CheckBox chkDontShow;
         private System.Windows.Forms.Button btnOK;
 
         public GoDocFrm()
@@ -21,11 +25,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True when the user has ticked "Do not show this message again".
+        /// The value stays readable after ShowDialog returns, so the caller can
+        /// remember the choice; setting it before showing pre-ticks the box.
+        /// </summary>
+        public bool DontShowAgain
+        {
+            get { return this.chkDontShow.Checked; }
+            set { this.chkDontShow.Checked = value; }
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.lblInfo = new System.Windows.Forms.Label();
             this.linkDoc = new System.Windows.Forms.LinkLabel();
+            this.chkDontShow = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -44,6 +60,14 @@
             this.linkDoc.Text = "http://www.tracevendor.example/docda_toc.aspx";
             this.linkDoc.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkDoc_LinkClicked);
             // 
+            // chkDontShow
+            // 
+            this.chkDontShow.AutoSize = true;
+            this.chkDontShow.Location = new System.Drawing.Point(12, 93);
+            this.chkDontShow.Name = "chkDontShow";
+            this.chkDontShow.Text = "Do not show this message again";
+            this.chkDontShow.UseVisualStyleBackColor = true;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -58,6 +82,7 @@
             this.ClientSize = new System.Drawing.Size(404, 124);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.linkDoc);
+            this.Controls.Add(this.chkDontShow);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
